Every write through PlayerPrefsUtils forces its own save to disk. Code that stores several values together, such as a score and a flag at the end of a round, therefore pays for one disk write per value, and there is no way to avoid that without bypassing the helper. Callers should be able to group any number of int, string and bool writes so that the group is saved once, when it ends, even if it ends early through an exception. Groups may be nested, and an empty group should save nothing. A write outside any group must still be saved immediately, as today.

SetInt, SetString and SetBool each have the same shape: hand the value to PlayerPrefs, then call PlayerPrefs.Save() before returning. The comment in SetInt already admits the price, one disk write per call. That is a sensible default for a lone value, because it is on disk as soon as the method returns, but it leaves a caller with several related values no way to say that they belong together. On a phone, a few synchronous saves in one frame are a plausible source of a hitch, though I have not measured it.

The default has to stay. The score, tutorial and character stores each write one value per call and know nothing about grouping, so they must keep getting an immediate save. That rules out simply dropping Save from the setters and asking callers to save for themselves: every existing caller would silently lose its guarantee. It also argues against an extra "save now" parameter on each setter, because the caller would have to remember which write is the last one, and an early return or exception before that write would leave the earlier values unsaved.

A disposable scope fits better. BeginBatch returns an IDisposable, the caller wraps its writes in a using block, and the save happens on Dispose whether the block finishes normally or throws. The using System directive is already there, so nothing new has to be imported. The three setters stop calling PlayerPrefs.Save() directly and go through one private method, SaveOrDefer, which either saves at once or records that a save is owed. Having that decision in one place also means the three setters cannot drift apart.

Take SetInt("best", 12) followed by SetBool("watched", true). Under the present lines, the first call sets the int and saves, the second stores 1 through BoolToInt and saves again: two saves. Inside a batch, batchDepth is 1 during both calls, so each one only sets hasPendingSave to true. Dispose brings the depth to 0, finds the pending flag, and calls Save once. Outside a batch the depth is 0, SaveOrDefer falls straight through to PlayerPrefs.Save(), and the same pair costs two saves exactly as before.

Only the save is deferred, not the write. PlayerPrefs.SetInt and PlayerPrefs.SetString still run immediately with the same keys and values, and PlayerPrefs serves reads from memory, so code that reads a value back in the middle of a batch sees the new one. Buffering the writes in a dictionary of my own would need every getter to consult it, for no benefit. The cost of deferring is that a crash in the middle of a batch can lose the values written so far in it, which is why the batch has to be something a caller asks for and should keep short.

Nesting needs a counter and not a flag. If a method that opens its own batch is called from inside another one, a boolean would be cleared when the inner scope ends, and the outer scope's remaining writes would go back to saving one by one. With batchDepth, the inner Dispose takes it from 2 to 1 and returns, and only the last one to close saves. Counting also copes with scopes disposed out of order, since whichever closes last does the work.

Disposing the same batch twice is the other trap. IDisposable is expected to tolerate it, but here a second decrement would close somebody else's batch or push the depth below zero. Each SaveBatch therefore remembers that it is closed and ignores further calls. That per-instance state is why I make it a small class: a struct could be copied, and each copy would carry its own flag. An empty batch never sets hasPendingSave, so it ends without touching the disk. The flag is cleared only after Save returns, so if Save throws, the debt is kept and the next batch to close tries again.

The state is static and unlocked. That matches PlayerPrefs, which is meant for Unity's main thread, so I add no locking. A batch that is never disposed would leave the depth above zero and hold back later saves, so the summary on BeginBatch should point to a using block. SetEnum probably reaches storage through SetString and would then be covered without work of its own, but that should be checked.

Since PlayerPrefs.Save() is static, counting calls in a test needs some seam, so the easier tests look at the values: a read inside a batch returns what was just written, and the values survive an exception thrown inside the using block. The cases most worth pinning down are a nested batch that closes while the outer one is still open, a double Dispose followed by a normal write, and a lone write outside any batch. The header comment also needs to mention batches, because "Save after each write" stops being the whole truth.

@@ -1,5 +1,6 @@
 /*
- * Wraps Unity PlayerPrefs, adding the Torvivan_ prefix to keys and calling Save after each write.
+ * Wraps Unity PlayerPrefs, adding the Torvivan_ prefix to keys and calling Save after each write,
+ * or once for a whole group of writes made inside BeginBatch.
  * Enums are stored as their name text, and bools are stored as the ints 1 or 0.
  */
 using System;
@@ -16,6 +17,51 @@
     {
         private const string KEY_PREFIX = "Torvivan_";
 
+        // Number of batches open now; writes are saved at once only while it is 0.
+        private static int batchDepth;
+
+        // True while a write made inside a batch still waits for its Save.
+        private static bool hasPendingSave;
+
+        /// <summary>
+        /// Defers Save until the last open batch is disposed. Use it in a using block.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            return new SaveBatch();
+        }
+
+        private static void SaveOrDefer()
+        {
+            if (batchDepth > 0)
+            {
+                hasPendingSave = true;
+                return;
+            }
+            PlayerPrefs.Save();
+        }
+
+        private sealed class SaveBatch : IDisposable
+        {
+            private bool isClosed;
+
+            public SaveBatch()
+            {
+                batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch opened by someone else.
+                if (isClosed) return;
+                isClosed = true;
+                batchDepth--;
+                if (batchDepth > 0 || !hasPendingSave) return;
+                PlayerPrefs.Save();
+                hasPendingSave = false;
+            }
+        }
+
         private static string JoinKeyPrefix(string key)
         {
             return KEY_PREFIX + key;
@@ -24,9 +70,9 @@
         public static void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(JoinKeyPrefix(key), value);
-            // Saving on every write puts the value on disk at once, at the cost of one disk write
-            // per call.
-            PlayerPrefs.Save();
+            // Outside a batch this puts the value on disk at once, at the cost of one disk write
+            // per call; inside a batch the disk write waits for the end of the batch.
+            SaveOrDefer();
         }
 
         public static int GetInt(string key, int defaultValue = 0)
@@ -37,7 +83,7 @@
         public static void SetString(string key, string value)
         {
             PlayerPrefs.SetString(JoinKeyPrefix(key), value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public static string GetString(string key, string defaultValue = "")
@@ -68,7 +114,7 @@
         public static void SetBool(string key, bool value)
         {
             PlayerPrefs.SetInt(JoinKeyPrefix(key), BoolToInt(value));
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public static bool GetBool(string key, bool defaultValue = default(bool))
